A part with two connectors gets no form type when neither its part type nor the words of its description settle one, even if the description gives the turn outright, such as "90° LR" or "22.5 deg". Such parts should come out as elbows, and as return bends when the angle is 180 degrees. A temperature rating such as "150°F" must not count as a turn. Overrides, part types and descriptive words keep priority, and one, three and four connectors keep their present answers. Without this, plainly described fittings end up as None and miss any handling meant for elbows.

GetFormType tries its sources in order and ends with a switch on connectorCount. That switch answers for 1, 3 and 4, and the comment above it says outright that 0, 2, or 5 and more decide nothing and end in None. For 0 and for 5 or more that is fair. Two is different, because it is the commonest count there is: straights, couplings, reducers and elbows all have two ends, so the count alone can't choose between them.

What the switch ignores is that the description may still hold the answer in a form the word matching can't use. The header says descriptions are turned into lowercase words with single spaces, and matching is on whole words. A degree sign doesn't survive that, so "90° LR" becomes the words 90 and lr, and neither is likely to name a form type. The one piece of the text that says the part turns a corner is thrown away before anyone looks at it.

I considered adding "90" and "45" to descriptionAliases, since that table exists for wording that differs from a form type's own description. It doesn't fit. After normalisation a 90 could be a length, a size or a catalogue number, and the aliases apply whatever the connector count is, so a three-way part described as "90° branch" could turn into an elbow. The angle only means something together with exactly two connectors, and only when a degree mark or the word degree stands beside the number. So it belongs in the switch, read from the raw description.

That placement also keeps the order of trust intact. The new case is reached only after byDescription has come back empty, so any part that gets a form type today from an override, a part type or a word keeps it. Cases 1, 3 and 4 stay as they are. Only two-connector parts that would have fallen through are affected, and of those only the ones whose description gives a usable angle.

Temperatures are the obvious trap. Fittings and accessories are often rated, and "150°F" or "180 deg. F" has the same shape as an angle. The pattern therefore refuses a number whose degree mark is followed by F, C, Fahrenheit or Celsius, allowing spaces or a dot between. This has a cost: "90° C x C", where the letter describes the end of the fitting, is refused as well. I accept that, because the part then ends where it ends today, while a rated insert called an elbow would be a new wrong answer.

The range needs some care too. Anything above 0 and below 180 is an elbow, exactly 180 is a return bend, and 0 or anything over 180 says nothing, so the next angle in the text gets its chance. I don't want a higher lower bound: in "22 1/2° LR" the pattern reads only the 2 in front of the sign, and that still leads to the right form type. FormType.ReturnBend is the more specific name for a half turn, so using it beats calling everything an elbow.

The number should be parsed with the invariant culture. The pattern accepts a dot as the decimal mark, and on a machine whose culture uses a comma "22.5" could be misread or rejected. That calls for System.Globalization among the usings. Limiting the whole part to three digits keeps long catalogue numbers out as well. A null or blank description has to be handled in the helper, because the comment in fromDescription says such a description gives null and sends the caller on to the connector count, which is exactly where the helper is called.

Take "90° LR" with two connectors, no override and no part type, and assume none of its words match. Today byDescription has no value, the switch has no case for 2, and the result is FormType.None. With the new case the angle reads as 90 and the result is FormType.Elbow. "180 deg SR" goes from None to ReturnBend in the same way, while "Insert 150°F" yields no angle and stays None if its words say nothing.

Callers will see this difference, which is the point of it. ElementIdentification and FabProObjectFactory both pass an empty override with a connector count and a description, so they can now receive an elbow where they got None. ConnectorData_Revit picks its end type through IsMultiDirection, which an elbow probably satisfies, so these parts should get the same ends as other elbows. I still have to check whether anything relies on None for them.

RulesTests already asserts on GetFormType with a description and a connector count, so new cases fit there. I would pin "90° LR", "45-degree" and "22.5 deg" to Elbow, "180 deg" to ReturnBend, and "150°F", a plain "90 LR" and a null description to None, all with two connectors. One more should show that "90° LR" with three connectors is still a Tee. The header, the summary of GetFormType and the comment over the switch all describe the old rule for two connectors or leave it out, so they need to change along with the code.

@@ -5,10 +5,13 @@
  * sources in a fixed order and stopping at the first that gives a value: the user's override, the
  * part type, the words of the description, and last the connector count. Description matching
  * turns both the part's description and each form type's description into lowercase words with
- * single spaces between them, so a match is always on whole words.
+ * single spaces between them, so a match is always on whole words. Two connectors alone decide
+ * nothing, so for such a part an angle in the description ("90°", "22.5 deg") settles whether it
+ * is an elbow or a return bend.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using BradeLia.Common.Enumerations;
@@ -139,6 +142,15 @@
             { "PanelBoard", FormType.ElectricalPanel }, { "SwitchBoard", FormType.SwitchGear }, { "OtherPanel", FormType.ElectricalPanel },
         };
 
+        /// <summary>
+        /// An angle in a part description: a number followed by a degree sign (or the ordinal sign
+        /// often typed for it) or by "deg", "degree" or "degrees". A temperature, e.g. "150°F" or
+        /// "180 deg. F", is not an angle.
+        /// </summary>
+        private static readonly Regex angleInDescription = new Regex(
+            @"\b([0-9]{1,3}(?:\.[0-9]+)?)[\s-]*(?:[\u00B0\u00BA]|deg(?:rees?)?\b)(?![\s.]*(?:f|c|fahrenheit|celsius)\b)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary> Words of part descriptions that name a form type other than by its own description. </summary>
         private static readonly (string Words, FormType FormType)[] descriptionAliases =
         {
@@ -152,7 +164,8 @@
         /// or description, taken as its UserSpecified_ form where there is one); the Revit part type
         /// (partType, a PartType name); the words of its description (the longest form type
         /// description found in it, else an alias such as "pipe" or "reducer"); the number of its
-        /// connectors (1 a cap, 3 a tee, 4 a cross). None when nothing tells. cadTypeId and
+        /// connectors (1 a cap, 3 a tee, 4 a cross; 2 an elbow or, at 180 degrees, a return bend,
+        /// but only where the description gives an angle). None when nothing tells. cadTypeId and
         /// elementId only name the part in the log; revitElementType (the content's source) and
         /// mappingProfile ("Default", the one mapping there is) don't change the rules.
         /// </summary>
@@ -191,11 +204,18 @@
             if (byDescription.HasValue)
                 return byDescription.Value;
 
-            // The last resort goes by connector count alone: 1 gives Cap, 3 gives Tee and 4 gives
-            // Cross. A count of 0, 2, or 5 and more decides nothing and ends in None.
+            // The last resort goes by connector count: 1 gives Cap, 3 gives Tee and 4 gives Cross.
+            // Straights, couplings and elbows all have 2, so that count needs an angle in the
+            // description as well. A count of 0, or 5 and more, decides nothing and ends in None,
+            // as does a count of 2 without an angle.
             switch (connectorCount)
             {
                 case 1: return FormType.Cap;
+                case 2:
+                    FormType? byAngle = fromAngle(description);
+                    if (byAngle.HasValue)
+                        return byAngle.Value;
+                    break;
                 case 3: return FormType.Tee;
                 case 4: return FormType.Cross;
             }
@@ -204,6 +224,29 @@
             // line naming it.
             Log.Instance.Debug($"No form type for element {elementId} (CID {cadTypeId}, \"{description}\", {revitElementType}, {partType})");
             return FormType.None;
+        }
+
+        /// <summary>
+        /// The form type of a part with two connectors by the angle its description gives: a return
+        /// bend at 180 degrees, an elbow at any smaller turn. Null when it gives no such angle.
+        /// </summary>
+        private static FormType? fromAngle(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+                return null;
+            // Reads the description as written, since the normalising done for word matching would
+            // drop the degree sign and the decimal point.
+            foreach (Match match in angleInDescription.Matches(description))
+            {
+                double angle = double.Parse(match.Groups[1].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+                if (angle == 180)
+                    return FormType.ReturnBend;
+                // No turn at all, or more than a half turn (e.g. "360° swivel"), tells nothing, so
+                // the next angle is tried.
+                if (angle > 0 && angle < 180)
+                    return FormType.Elbow;
+            }
+            return null;
         }
 
         private static FormType? fromDescription(string description)
